In the scrap selection dialog, toggling the "all billets" box throws away the user's work. If someone unticks a few scraps and then switches the box on or off, the list refills and every row is ticked again. The unticked scraps end up back in the set the dialog returns. When the box is toggled, rows that stay in the list should keep the tick the user gave them. Rows that only now appear should get the usual default tick. This matters because the returned set decides which scraps the cutting task uses.

Today `chkAllBillets_CheckedChanged` sets `AllBillets` from the box and then detaches, reattaches and updates the view through `Program.Context`, which rebuilds the rows. It then calls `updateCheckedScrapView`. That method clears `_uni` and refills it with the ID of every row now listed. It ends in `UpdateDefects(true)`, which ticks a row when its ID is in `_uni` and its `FreeQuantity` is above zero. Since `_uni` was just built from the rows themselves, the first condition always holds, so every row with free quantity is ticked. Nothing remembers what the user had ticked before the toggle, and `GetListScrapSet` then returns whatever is ticked. The caller builds its scrap list directly from that set.

The fix is to record each listed row's tick by scrap ID before the refill and give those ticks back afterwards. Rows listed both before and after keep the user's choice. Rows that only appear after the refill keep the default tick from `updateCheckedScrapView`. Keying by ID rather than by row is necessary: the refill builds new `ListViewItem` objects, but the scraps' IDs stay the same. `findItem` and `findObserver` already match rows by ID for the same reason.

I could instead teach `updateCheckedScrapView` or `UpdateDefects` about the previous state, for example by not clearing `_uni`. But `_uni` doubles as the list of IDs currently shown and feeds the default tick. `UpdateDefects` is also used by sorting with `false`, and the constructor relies on the plain default. Keeping the snapshot and the restore as two small helpers called only from the toggle handler leaves those paths alone. The toggle becomes record, refill, default-tick, restore.

The record step walks `scrapView.Items`, takes `GetItemObject` for each row, skips rows that yield null, and stores `obj.ID` mapped to `item.Checked` in a `Dictionary<Guid, bool>`. The restore step walks the refilled rows and, where `TryGetValue` finds the ID, assigns the recorded tick. Should a restored tick also require `FreeQuantity` above zero, as the default does? I leave it as the user had it. A row with zero free quantity can only be ticked by the user's own hand, and undoing that would be the same kind of loss this change is meant to stop. `System.Collections.Generic` is already imported, so no new import is needed.

The constructor path has to stay as it is. There `updateCheckedScrapView` runs first. Then setting `chkAllBillets.Checked` to true raises the handler, so the snapshot holds exactly the default ticks just given. Restoring them changes nothing for rows present both times, and new rows get the default. The result matches today. When `checkedAll` is false the handler does not run at all.

The memory covers only the previous listing. If the user turns the box on, unticks a scrap from a sibling billet, and turns it off, that scrap leaves the list. Turning the box on again brings it back with the default tick. I accept this: a memory that outlives the rows would need clearing rules of its own, and the common case is one toggle after some unticking.

Here is an example. Before the toggle the rows are S1 and S2, both with free quantity, and the user has unticked S2. After turning the box on, suppose the refill lists S1, S2 and S3, with S3 having free quantity. Under the present lines all three end up ticked, and `GetListScrapSet` returns S1, S2 and S3. Under the new lines S1 is ticked, S2 stays unticked and S3 is ticked, so the set is S1 and S3. In a second example the user unticks nothing. Both versions then give the same ticks.

The file header, the constructor's remark on `CheckedChanged` and the handler's summary all describe the toggle as simply re-ticking, so they need updating. A test should pin down four things. An unticked scrap that survives a toggle stays unticked. A scrap new to the list arrives ticked when it has free quantity. A dialog built with `checkedAll` true still starts with the default ticks. `GetListScrapSet` after a toggle reflects the kept ticks.

@@ -3,8 +3,9 @@
  * the user pick some, sort them and edit one. The constructor gives the billet to a ScrapView and
  * attaches and updates it through Program.Context, which fills the list with items that pass
  * IsSuitable. updateCheckedScrapView then rebuilds reportItems and the _uni ID list from those
- * items and ticks each row. Toggling the all-billets box refills the view and re-ticks it. Column
- * clicks sort reportItems and reorder the existing rows to match.
+ * items and ticks each row. Toggling the all-billets box refills the view and re-ticks it, giving
+ * rows that were already listed the ticks they had before. Column clicks sort reportItems and
+ * reorder the existing rows to match.
  */
 #region
 
@@ -43,7 +44,8 @@
 			Program.Context.UpdateView(scrapView);
 			updateCheckedScrapView();
 			// The box starts unchecked, so passing true raises CheckedChanged, which refills the
-			// view with AllBillets on and re-ticks it.
+			// view with AllBillets on and re-ticks it; the ticks it carries over are the fresh
+			// defaults set just above, so the start state is unchanged.
 			chkAllBillets.Checked = checkedAll;
 			// With no billet the list and OK stay disabled; edit stays off until OnChangeSelection
 			// sees exactly one selected row.
@@ -93,15 +95,19 @@
 
 		/// <summary>
 		/// The view is detached, reattached and updated so that its rows are rebuilt under the new
-		/// AllBillets filter before they are re-ticked.
+		/// AllBillets filter before they are re-ticked. Ticks are recorded first and given back to
+		/// every row that is still listed, so a toggle does not undo the user's choice; rows new to
+		/// the list keep the default tick.
 		/// </summary>
 		private void chkAllBillets_CheckedChanged(object sender, EventArgs e)
 		{
+			Dictionary<Guid, bool> previous = collectCheckStates();
 			scrapView.AllBillets = chkAllBillets.Checked;
 			Program.Context.DetachView(scrapView);
 			Program.Context.AttachView(scrapView);
 			Program.Context.UpdateView(scrapView);
 			updateCheckedScrapView();
+			restoreCheckStates(previous);
 		}
 
 		#endregion Event Handlers
@@ -203,6 +209,47 @@
 			for (int i = 0; i < scrapView.Items.Count; ++i)
 			{
 				scrapView.Items[i].Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the tick of every listed row by its scrap's ID, so a refill can give the same
+		/// scraps back their ticks.
+		/// </summary>
+		private Dictionary<Guid, bool> collectCheckStates()
+		{
+			Dictionary<Guid, bool> states = new Dictionary<Guid, bool>();
+
+			for (int i = 0; i < scrapView.Items.Count; ++i)
+			{
+				ListViewItem item = scrapView.Items[i];
+				ModelObject obj = scrapView.GetItemObject(item);
+
+				if (obj != null)
+				{
+					states[obj.ID] = item.Checked;
+				}
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Gives each row whose scrap is in states its recorded tick; rows that were not listed
+		/// before keep the tick updateCheckedScrapView gave them.
+		/// </summary>
+		private void restoreCheckStates(Dictionary<Guid, bool> states)
+		{
+			for (int i = 0; i < scrapView.Items.Count; ++i)
+			{
+				ListViewItem item = scrapView.Items[i];
+				ModelObject obj = scrapView.GetItemObject(item);
+				bool wasChecked;
+
+				if (obj != null && states.TryGetValue(obj.ID, out wasChecked))
+				{
+					item.Checked = wasChecked;
+				}
 			}
 		}
 
